The DNP TCP slave advanced configuration accepts whatever value it is handed. A flash write period of 0 or 70000, or an event maximum of plain text, is stored and reported as a successful change, although the grid declares limits for these fields. Non-numeric text for Flash Write Type is worse: it throws after the three timing cells are already switched off. A value that a setting cannot take should be refused by returning false, with every setting and cell left as it was. Valid values, including an empty Flash Write Type, must behave as they do today.

ModifyParameter declares a bool result, yet it only ever returns true. For any key other than FLASWRITE it goes straight to the last lines, where the display text comes from GetDisplayValue and newXmlValue is copied into XmlInnerText. Nothing between the call and those assignments looks at whether the setting can hold the value, so the result says nothing useful to whoever asked for the change.

The limits do exist, but only as arguments to the grid. FLASHPERIOD and OBPRD each get a TextBoxRange of 1 to 65535, and MAXEVENTS gets one of 0 to 20000. The grid probably enforces them while someone types, but a value arriving by any other route meets no check here. Since XmlInnerText is what represents the setting in XML, a bad value probably ends up in the saved configuration.

Take FLASHPERIOD with "70000". Under the present lines the text is written to XmlInnerText, the list comes back empty and the method returns true. With the check in place the number lies above 65535, so the method returns false before either CellValue or XmlInnerText is assigned. A freshly built object therefore still shows its starting value of "1".

FLASWRITE has a sharper problem, because order matters there. The present code sets IsCellEnabled to false on FLASHINT, FLASHPERIOD and OBPRD first and converts the text afterwards. Given "abc", Convert.ToInt16 throws a FormatException with all three cells already off, while the Flash Write Type itself keeps its old value. The object then contradicts itself: it may still say periodic while the periodic cells are disabled.

The cure for that is to decide first and write second. I put the check directly after changedParamList is created, ahead of the lookup of the three dependents. A refused value then leaves through return false with an empty list, and no cell has been touched. Catching the exception and restoring the cells would reach a similar state with more code, and it would still let a numeric but meaningless value through.

Null or empty input for FLASWRITE needs care, because the method deliberately reads it as "0". That substitution has to move in front of the check, otherwise an empty value would be refused where it works today. After the move it gives the same outcome: "0" is stored, all three dependents are disabled and all three are reported in the list. The substitution stays tied to this one key, as it is now.

For Flash Write Type the acceptable values follow from the two bits the method tests. Bit 1 means periodic and bit 2 means on battery, so 0 to 3 covers every combination, including neither. Today "4" is accepted, enables nothing and is stored as a type with no meaning. It becomes a refusal. I name the two bits, so that the upper bound is built from the same constants as the tests and does not sit there as an unexplained 3.

The text box limits deserve the same treatment. If I repeated 65535 and 20000 inside the check, the grid and the check could drift apart the next time someone adjusts one of them. Integer constants that both places read avoid that, and a constant converts in the TextBoxRange call just as the literal does. I keep separate pairs for the periodic period and the on-battery period. They are equal today, but they belong to different settings, and the header of the latter spells out its own 1-65535 sec.

I considered asking the parameter itself, by walking its DisplayList and testing each range. That would be more general, but it depends on what the range classes expose, and nothing in these lines uses more than their constructors. A switch on the key suits a class that already singles out FLASWRITE by name. Its default branch returns true, so a key without a rule is still applied as it comes.

The two drop-down settings are closed lists, so I compare their text exactly: "1", "2" or "3" for FLASHINT, and "0" or "1" for REMVCONFIRM. A numeric comparison would also admit forms such as "01", which probably have no matching entry to display. The number settings go through int.TryParse, which reads whole numbers in the same style and culture as the Convert calls. Text with spaces around a valid number therefore remains acceptable for them and is stored as given.

Once the value is known to be good, one conversion to int is enough for both bit tests. The present lines convert twice, once to a 16-bit and once to a 32-bit integer, which makes no difference for 0 to 3. For "3" the outcome is the same before and after: FLASHINT, FLASHPERIOD and OBPRD are enabled, the list holds three entries and the method returns true. For "2" only OBPRD ends up enabled, again as today.

Callers will notice three things. False becomes a possible answer, the exception for a non-numeric Flash Write Type disappears, and null or empty text for the other five settings is refused instead of stored. The code that calls ModifyParameter probably treats false as a rejected change, given the signature, but that still has to be checked. So does the loading of projects: if it goes through this method, an out-of-range saved value leaves the current one in place. Creating the object from a station or parent is unaffected, since the constructor keeps its signature.

Tests should pin the edges, because an off-by-one is the likely mistake. FLASHPERIOD and OBPRD accept "1" and "65535" and refuse "0" and "65536". MAXEVENTS accepts "0" and "20000" and refuses "-1" and "20001". FLASWRITE accepts null, the empty string and "0" to "3", and refuses "4" and "abc". FLASHINT refuses "0" and "4", and REMVCONFIRM refuses "2".

The most valuable test covers the refusal as a whole. Set FLASWRITE to "3", then pass "abc", and assert that the call returns false, the list is empty, XmlInnerText is still "3" and all three dependent cells are still enabled. The present lines fail that by throwing with the cells already off. Two comments also need to follow the behaviour: the one stating that no path returns false, and the one describing how Convert throws before the edited parameter is written.

@@ -20,6 +20,20 @@
         /// fills it once, and it is read only while InitializeParameters builds the parameters.
         /// </summary>
         private Dictionary<string, int> rowColIndexTable;
+
+        // Bits of the Flash Write Type value.
+        private const int FlashWritePeriodic = 1;
+        private const int FlashWriteOnBattery = 2;
+
+        // Limits of the text box settings. The grid ranges in InitializeParameters and the check in
+        // IsAcceptedValue both read them, so the two always agree.
+        private const int MinFlashPeriod = 1;
+        private const int MaxFlashPeriod = 65535;
+        private const int MinEventCount = 0;
+        private const int MaxEventCount = 20000;
+        private const int MinOnBatteryPeriod = 1;
+        private const int MaxOnBatteryPeriod = 65535;
+
         public DNPTCPSlaveAdvancedConfiguration(GenericObject parent)
         {
             ElementType = ElementType.EVENTCONFIGRTN;
@@ -106,7 +120,7 @@
             parameter = new Parameter();
             parameter.CellValue = "1";
             parameter.DisplayControl = GridViewControlType.TEXTBOX;
-            parameter.DisplayList.Add(new TextBoxRange(1, 65535));
+            parameter.DisplayList.Add(new TextBoxRange(MinFlashPeriod, MaxFlashPeriod));
             parameter.IsCellEnabled = false;
             parameter.IsHeading = false;
             parameter.HeaderText = "Flash write Period";
@@ -121,7 +135,7 @@
             parameter = new Parameter();
             parameter.CellValue = "1000";
             parameter.DisplayControl = GridViewControlType.TEXTBOX;
-            parameter.DisplayList.Add(new TextBoxRange(0,20000));
+            parameter.DisplayList.Add(new TextBoxRange(MinEventCount, MaxEventCount));
             parameter.IsCellEnabled = false;
             parameter.IsHeading = false;
             parameter.HeaderText =
@@ -157,7 +171,7 @@
             parameter.Key = "OBPRD";
             parameter.CellValue = "30";
             parameter.DisplayControl = GridViewControlType.TEXTBOX;
-            parameter.DisplayList.Add(new TextBoxRange(1, 65535));
+            parameter.DisplayList.Add(new TextBoxRange(MinOnBatteryPeriod, MaxOnBatteryPeriod));
             parameter.IsCellEnabled = false;
             parameter.IsHeading = false;
             parameter.HeaderText = "On Battery Flash Write Period (1-65535 sec)";
@@ -172,10 +186,60 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the setting with the given key can take the XML value.
+        /// </summary>
+        private static bool IsAcceptedValue(string key, string xmlValue)
+        {
+            switch (key)
+            {
+                case "FLASWRITE":
+                    // Any combination of the two bits, including neither.
+                    return IsWholeNumberWithin(xmlValue, 0, FlashWritePeriodic | FlashWriteOnBattery);
+                case "FLASHINT":
+                    // The XML values of Minutes, Hours and Days.
+                    return xmlValue == "1" || xmlValue == "2" || xmlValue == "3";
+                case "FLASHPERIOD":
+                    return IsWholeNumberWithin(xmlValue, MinFlashPeriod, MaxFlashPeriod);
+                case "MAXEVENTS":
+                    return IsWholeNumberWithin(xmlValue, MinEventCount, MaxEventCount);
+                case "REMVCONFIRM":
+                    // The XML values of No and Yes.
+                    return xmlValue == "0" || xmlValue == "1";
+                case "OBPRD":
+                    return IsWholeNumberWithin(xmlValue, MinOnBatteryPeriod, MaxOnBatteryPeriod);
+                default:
+                    // A key without a rule here is applied as it comes.
+                    return true;
+            }
+        }
+
+        private static bool IsWholeNumberWithin(string text, int minimum, int maximum)
+        {
+            int number;
+            return int.TryParse(text, out number) && number >= minimum && number <= maximum;
+        }
+
+        /// <summary>
+        /// Applies an XML value to one setting. Returns false, with every setting and cell left as
+        /// it was, when the setting cannot take the value.
+        /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
-            // Returned empty for every key except FLASWRITE.
+            // Returned empty for every key except FLASWRITE, and for every refused value.
             changedParamList = new List<Parameter>();
+            if (param.Key == "FLASWRITE" && string.IsNullOrEmpty(newXmlValue))
+            {
+                // Null or empty input is treated as 0, which leaves all three dependents disabled.
+                newXmlValue = "0";
+            }
+
+            // Checked before anything is written, so a refusal cannot leave a partial change.
+            if (!IsAcceptedValue(param.Key, newXmlValue))
+            {
+                return false;
+            }
+
             if (param.Key == "FLASWRITE")
             {
                 Parameter flashWriteIntParam = (Parameter)Parameters["FLASHINT"];
@@ -184,22 +248,16 @@
                 // All three dependents are disabled first, so a value that lacks a bit leaves
                 // those cells off instead of keeping an earlier enable.
                 obattflashwriteprd.IsCellEnabled = flashWriteIntPeriodParam.IsCellEnabled = flashWriteIntParam.IsCellEnabled = false;
-                if (string.IsNullOrEmpty(newXmlValue))
-                {
-                    // Null or empty input is treated as 0, which leaves all three dependents
-                    // disabled.
-                    newXmlValue = "0";
-                }
 
                 // Bit 0 enables the periodic pair and bit 1 enables the on-battery period. For
                 // example, 1 enables FLASHINT and FLASHPERIOD, 2 enables only OBPRD, and 3 enables
-                // all three. Non-numeric text makes Convert throw before the edited parameter's
-                // own values are written.
-                if ((Convert.ToInt16(newXmlValue) & 1) == 1)
+                // all three. Only 0 to 3 passes the check above, so Convert does not throw here.
+                int flashWriteType = Convert.ToInt32(newXmlValue);
+                if ((flashWriteType & FlashWritePeriodic) == FlashWritePeriodic)
                 {
                     flashWriteIntParam.IsCellEnabled = flashWriteIntPeriodParam.IsCellEnabled = true;
                 }
-                if ((Convert.ToInt32(newXmlValue) & 2) == 2)
+                if ((flashWriteType & FlashWriteOnBattery) == FlashWriteOnBattery)
                 {
                     obattflashwriteprd.IsCellEnabled = true;
                 }
@@ -209,8 +267,7 @@
                 changedParamList.Add(flashWriteIntParam);
                 changedParamList.Add(obattflashwriteprd);
             }
-            // Applied for every key after any dependent updates; the method has no path that
-            // returns false.
+            // Applied for every accepted value, after any dependent updates.
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
             return true;
